DbfDateTime goes wrong at the edges of the calendar. A DateTime before 1899-12-30 with a time of day gets a day number one too high, so it comes back a day late. Raw day numbers past 9999-12-31 throw; they should count as blank and still render with their true year, as early ones do. Rendering a time in the last half second of 9999 throws too; it should show 23:59:59. For blank dates, the real year must replace every four-digit year and nothing else, and formats without one should give an empty string.

The class keeps two views of one moment, the raw day number with its milliseconds and a DateTime, and several paths convert between them. Each path does its own arithmetic, and each has an edge where it fails. I treat these as one job, because the cure is the same throughout: one count of time that cannot overflow, and one way of rendering whatever DateTime cannot hold.

The first fault is in SetValue(DateTime). It subtracts 1899-12-30 from the full value, takes TotalDays and casts to long. The cast drops the fraction toward zero. After the anchor that is a floor, which is right. Before the anchor it moves the day forward, while the milliseconds still come from the true time of day, so the two halves disagree.

Take 1899-12-29 18:00. The difference is -0.25 days, the cast gives 0, and the day number becomes 2415019 with 64800000 milliseconds. Those raw numbers mean 1899-12-30 18:00, a day late. Subtracting from value.Date makes the difference a whole number of days, here -1, so the day number is 2415018 and the pair describes the original moment. Midnight values and everything from the anchor onward get the number they get now.

This matters beyond display. DbfRecord takes DayNumber and Millisecond from these objects when it sets a field, so the wrong day probably ends up in the table. The way raw numbers are interpreted does not move, so existing files read as before; only newly converted early values change, and they change to what the reading side already expects.

The second fault is in SetValue with raw numbers. It guards the low end, marking anything below 1721426 as blank, but has no guard at the high end. AddDays throws once the result passes 9999-12-31, and AddMilliseconds can throw when an oversized millisecond count tips the last day over. DbfRecord builds this type from a dayNumber and a millisecond, presumably read from a field, so one damaged field can turn a read into an exception.

I considered clamping late values to the maximum date, but that invents a date that was never stored. The class already has an answer for moments DateTime cannot hold: blank, with the raw numbers kept. Late values should follow it. I express both limits as a long count of milliseconds from 0001-01-01. Even the largest int day number stays near 1.9e17 in that unit, well inside a long, so the check itself cannot overflow. The explicit low-end test on the day number stays, so an early day with a large millisecond count remains blank as it is now. Negative milliseconds on 0001-01-01, which throw today, become blank as well.

Once late values can be blank, ToString has to cope with them. Its blank path has a branch for day numbers from 0001-01-01 upward that repeats the same AddDays call. At present nothing blank reaches it, because such numbers are either converted or throw. With the new rule late values would arrive there and throw all over again, so the branch has to go and they should fall through to the 400-year shift.

That shift only moves forward today. I generalise it by dividing the millisecond count by the length of 146097 days and taking a floored quotient. Early values get the cycle they get now with the sign reversed, and late values get a positive one. The day before 0001-01-01 is cycle -1 and still lands on 31 December of year 400. Day number 5373485 is 3652059 days after 0001-01-01, so it falls in cycle 24 with 145731 days left over, which is 1 January of year 400. The real year is 400 plus 9600, so the default format gives 01/01/10000 12:00:00 AM where the constructor throws now.

The third fault is how the year goes back into the text. The code searches the formatted text for the shifted year and overwrites the first hit, which is a guess. With the format MMddyyyy, an early 4 October whose shifted year is 0040 formats as 10040040. The first 0040 starts at the second character, so a true year of -360 yields 1-0360040 rather than 1004-0360. A format such as HHmm can also match by accident: at 04:00 in shifted year 400 the text 0400 is taken for a year, although the comment there promises an empty string when no year is written.

Parsing the format string would locate the year, but it means handling quotes, escapes, single-letter standard formats, null and culture patterns. Comparing two texts is simpler. I format the shifted date and the same date 400 years later. The calendar repeats, weekdays included, so only the written years differ. The shifted year is at most 401 even after rounding carries over, so with a four-digit Gregorian year the two texts differ only in the hundreds digit. A position counts only if the first text has the shifted year there and the second has the later year there. An accidental or misaligned match cannot satisfy both.

In the example the later text is 10040440. At the second character it reads 0040, not 0440, so that position is rejected, and the fifth character is accepted. Scanning from right to left keeps earlier positions valid when the replacement has another length, as -0360 and 10000 do. Every genuine year is replaced, so a format that writes the year twice no longer shows one true and one shifted year. If the two texts differ in length, the format is not writing a plain four-digit year, and the answer is the empty string.

The last edge is round. It adds 500 milliseconds before subtracting the remainder, so any time in the final half second of 9999, DateTime.MaxValue included, throws when rendered. There is no next second to round to, so I drop the fraction there, and MaxValue renders as 12/31/9999 11:59:59 PM in the default format. Removing ticks keeps the Kind of the value, which building a fresh constant would lose. All other times round exactly as now.

One consequence deserves a check: DbfRecord renders dates with yyyyMMdd, and a year past 9999 makes that text nine characters long. Such a value cannot be constructed at all today, so nothing that works is disturbed, but whoever consumes the text should probably not assume eight. The negative-day case keeps returning an empty string, and the zero case keeps its separators-only template.

Tests should pin the pre-1899 round trip with and without a time of day, and 5373484 with 86399999 milliseconds as the last value that is not blank, against 5373485 with 0 as the first late one. They should also cover IsBlank and the kept raw numbers for late values, MaxValue through ToString, and an early date under MMddyyyy, under a format with two years and under HHmm. A case at 0000-12-31 23:59:59.700 is worth having too: it rounds into shifted year 401 and must read 01/01/0001.

@@ -1,9 +1,9 @@
 /*
  * Holds a DBF date-time as a day number plus milliseconds into the day, kept in step with a .NET
  * DateTime. From a DateTime, SetValue counts days from 1899-12-30 and adds that date's day number.
- * From raw numbers, it rebuilds the DateTime and marks the value blank when the day falls before
- * what DateTime can hold. ToString renders either form; for early day numbers it shifts forward by
- * 400-year cycles to format, then writes the real year back into the text.
+ * From raw numbers, it rebuilds the DateTime and marks the value blank when the moment falls before
+ * or after what DateTime can hold. ToString renders either form; for early and late day numbers it
+ * shifts by 400-year cycles to format, then writes the real year back into the text.
  */
 using System;
 
@@ -12,7 +12,7 @@
 public class DbfDateTime
 {
     /// <summary>
-    /// Day number of 1899-12-30; every conversion here counts days from this anchor.
+    /// Day number of 1899-12-30; the days of a DateTime are counted from this anchor.
     /// </summary>
     private const int ci18991230 = 2415019;
     /// <summary>
@@ -20,6 +20,8 @@
     /// above.
     /// </summary>
     private const int ci00010101 = 1721426;
+    private const long clDayMs = 86400000;
+    private const long clCycleMs = 146097 * clDayMs; // 400 years
     private int iDayNumber;
     private int iMillisecond;
     private DateTime tDateTime = new(0);
@@ -33,10 +35,21 @@
 
     /// <summary>
     /// Rounds to the nearest whole second: a time at .700 gains 300 ms and reaches the next second,
-    /// while one at .300 loses 300 ms.
+    /// while one at .300 loses 300 ms. The last half second of 9999 has no next second in DateTime,
+    /// so there only the fraction is dropped.
     /// </summary>
-    private DateTime round(DateTime t) =>
-        t.AddMilliseconds(500 - t.AddMilliseconds(500).Millisecond);
+    private DateTime round(DateTime t)
+    {
+        if (t > DateTime.MaxValue.AddMilliseconds(-500))
+        { return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond)); }
+        return t.AddMilliseconds(500 - t.AddMilliseconds(500).Millisecond);
+    }
+
+    /// <summary>
+    /// Milliseconds from 0001-01-01 to the given raw numbers, negative before that date.
+    /// </summary>
+    private static long totalMilliseconds(int day, int millisecond) =>
+        ((long)day - ci00010101) * clDayMs + millisecond;
 
     public DateTime Datetime
     {
@@ -53,6 +66,9 @@
         get { return iMillisecond; }
     }
 
+    /// <summary>
+    /// True when nothing is set, or when the raw numbers lie outside what DateTime can hold.
+    /// </summary>
     public bool IsBlank
     {
         get { return bIsBlank; }
@@ -61,8 +77,9 @@
     public void SetValue(DateTime value)
     {
         //'find days between 12/30/1899
-        long days = (long)(value - new DateTime(1899, 12, 30)).TotalDays;
-        iDayNumber = (int)days + ci18991230;
+        // Counts from the date alone: before the anchor, a time of day would make the day too late.
+        int days = (value.Date - new DateTime(1899, 12, 30)).Days;
+        iDayNumber = days + ci18991230;
         // Only the time of day is kept here, because the date part is already in the day number.
         iMillisecond = (int)value.TimeOfDay.TotalMilliseconds;
         tDateTime = value;
@@ -73,12 +90,13 @@
     {
         iDayNumber = DayNumber;
         iMillisecond = Millisecond;
-        // The raw numbers stay set even when blank, so ToString can still render empty or early
-        // dates.
-        if (iDayNumber <= 0) { tDateTime = new DateTime(0); bIsBlank = true; return; }
-        if (iDayNumber < ci00010101) { tDateTime = new DateTime(0); bIsBlank = true; return; }
-        tDateTime = new DateTime(1899, 12, 30).AddDays(iDayNumber - ci18991230)
-            .AddMilliseconds(iMillisecond);
+        // The raw numbers stay set even when blank, so ToString can still render empty, early or
+        // late dates.
+        long total = totalMilliseconds(iDayNumber, iMillisecond);
+        if (iDayNumber < ci00010101 || total < 0 ||
+            total > DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+        { tDateTime = new DateTime(0); bIsBlank = true; return; }
+        tDateTime = new DateTime(total * TimeSpan.TicksPerMillisecond);
         bIsBlank = false;
     }
 
@@ -90,16 +108,6 @@
         if (!bIsBlank)
         {
             dtx = round(tDateTime);
-            return dtx.ToString(format);
-        }
-
-        dtx = new(0);
-
-        if (iDayNumber >= ci00010101)
-        {
-            dtx = new DateTime(1899, 12, 30).AddDays(iDayNumber - ci18991230)
-                .AddMilliseconds(iMillisecond);
-            dtx = round(dtx);
             return dtx.ToString(format);
         }
 
@@ -115,24 +123,16 @@
             return dtx.ToString(format).Replace('0', ' ').Replace('2', ' ').Replace("1", "");
         }
 
-        int sdays = 146097; // 400 years
-        // Shifts forward by whole 400-year cycles, after which the Gregorian calendar repeats, so
-        // the date lands in DateTime's range; the day before 0001-01-01 gets offset 1 and formats
-        // as 31 December of year 400.
-        int yoffset = (int)Math.Ceiling((ci00010101 - (decimal)iDayNumber) / sdays);
+        // Shifts by whole 400-year cycles, after which the Gregorian calendar repeats, so the date
+        // lands in the years 1 to 400; the day before 0001-01-01 is in cycle -1 and formats as
+        // 31 December of year 400.
+        long total = totalMilliseconds(iDayNumber, iMillisecond);
+        long cycle = Math.DivRem(total, clCycleMs, out long rest);
+        if (rest < 0) { cycle--; rest += clCycleMs; }
+        dtx = round(new DateTime(rest * TimeSpan.TicksPerMillisecond));
 
-        int shiftedDayNumber = (iDayNumber + yoffset * sdays);
-        dtx = new DateTime(1899, 12, 30).AddDays(shiftedDayNumber - ci18991230)
-            .AddMilliseconds(iMillisecond);
-        dtx = round(dtx);
-        string dt2 = dtx.ToString(format);
-        string yy = dtx.Year.ToString().Trim().PadLeft(4, '0');
-        // Without a four-digit year in the text, the true year cannot be put back, so an empty
-        // string is returned.
-        if (!dt2.Contains(yy)) { return ""; }
-
-        // Undoes the shift on the year: year 400 with offset 1 becomes 0, written as 0000.
-        int ynew = dtx.Year - yoffset * 400;
+        // Undoes the shift on the year: year 400 in cycle -1 becomes 0, written as 0000.
+        int ynew = dtx.Year + (int)cycle * 400;
 
         string yynew;
         if (-1000 < ynew && ynew < 0)
@@ -140,9 +140,35 @@
         else
         { yynew = ynew.ToString().Trim().PadLeft(4, '0'); }
 
-        dt2 = dt2.Substring(0, dt2.IndexOf(yy)) + yynew +
-              dt2.Substring(dt2.IndexOf(yy) + yy.Length);
-        return dt2;
+        return formatWithYear(dtx, format, yynew);
+    }
+
+    /// <summary>
+    /// Formats a date of the years 1 to 401 with yynew in place of each four-digit year. Without
+    /// such a year in the text, the true year cannot be put back, so an empty string is returned.
+    /// </summary>
+    private static string formatWithYear(DateTime t, string format, string yynew)
+    {
+        // 400 years later everything but the year reads the same, so a year stands only where both
+        // texts show their own; other digits that happen to look like it are left alone.
+        DateTime later = t.AddYears(400);
+        string text = t.ToString(format);
+        string laterText = later.ToString(format);
+        string yy = t.Year.ToString().PadLeft(4, '0');
+        string laterYy = later.Year.ToString().PadLeft(4, '0');
+        if (text.Length != laterText.Length) { return ""; }
+
+        string result = text;
+        bool found = false;
+        // Right to left, so a longer year does not move the positions still to be checked.
+        for (int i = text.Length - yy.Length; i >= 0; i--)
+        {
+            if (string.CompareOrdinal(text, i, yy, 0, yy.Length) != 0) { continue; }
+            if (string.CompareOrdinal(laterText, i, laterYy, 0, yy.Length) != 0) { continue; }
+            result = result.Substring(0, i) + yynew + result.Substring(i + yy.Length);
+            found = true;
+        }
+        return found ? result : "";
     }
 
     public static implicit operator DateTime(DbfDateTime d) => d.tDateTime;
